The diagnostic PDF gives every check result the same visual weight. A critical finding in the middle of a long check table looks like every "OK" row around it. The summary table says nothing about how many problems were found. Recommendations are printed in whatever order the snapshot has, and their level tag is the raw English value ("[Critical]") even though the check table uses German labels.

The report should make severity obvious at a glance:
- a per-status count of the checks in the summary,
- colour-coded status cells with a short legend,
- recommendations ordered from most to least severe, marked in colour and labelled in German.

Create builds the report in a fixed order: summary table, check table, recommendations. Severity is only carried as text. In the check table, the status column is filled with SetCell(row.Cells[1], LevelText(item.Level)), which is plain, non-bold text in an unshaded cell. The only shading in the whole document is the light-blue highlight on the "Gesamtbewertung" row and the light-gray header row. A customer reading a snapshot with a dozen checks has to read every status word to find the one that says "Kritisch".

The summary table has a row for the overall rating and score, but nothing that says "two problems, three notes". The recommendations loop iterates d.Recommendations as given and prints $"[{r.Level}] {r.Title}" in bold. That puts the untranslated level into an otherwise German document. It is also inconsistent with the check table, which translates through LevelText.

Since the recommendation level is interpolated raw, it is probably the same "Critical"/"Warning"/"Info" vocabulary that LevelText recognises for checks. I won't rely on its exact type, though. I'll pass it through Convert.ToString before interpreting it, so the code compiles and behaves the same whether it is a string or an enum whose names match.

The core of the change is one normalisation step. Levels are already interpreted in LevelText: "Critical", "Warning" and "Info" are recognised, and anything else, including null, falls back to "OK". I want every severity-based feature to agree with that. So I'll add a small mapping that reduces any level to one of those four keys, with exactly the same fallback. Colours, sort rank, counts and labels are then all derived from the normalised key.

Because LevelText maps an already-normalised key to the same label as the raw value, the status text in the check table does not change for any input. A check with Level "Warning" still reads "Hinweis", and one with Level "Foo" still reads "OK".

On top of that, three further helpers derive everything from the normalised key. A colour function returns pale backgrounds: red for Critical, amber for Warning, blue for Info and green for the rest. I build them with the three-byte Color constructor so no named colour that may not exist in the library is assumed. A rank function orders Critical 0, Warning 1, Info 2 and anything else 3. A count builder groups d.Checks by normalised level and joins the non-zero counts in severity order with the same " · " separator that BuildNetworkText uses.

In the check table, each row keeps its snapshot order, as the existing comment promises. I don't reorder checks: the snapshot's order is probably meaningful (hardware, then Windows, then backup, and so on), and the count row already answers "how bad is it". The status cell gets the level colour as shading, and non-OK labels are written bold through the existing bold flag of SetCell. OK rows stay calm and problems stand out.

Below the table I add a one-line legend in a small font. It explains what the four labels mean, so the colours are not left to interpretation. The legend is always added, even for an empty check list. It only explains labels, and an empty table with a legend is harmless.

In the summary table, a new "Prüfungen" row goes directly under "Gesamtbewertung". It goes through AddRow like every other row, so an empty count string is shown as the dash. That happens exactly when d.Checks is empty, because every check falls into one of the four buckets.

Example: checks with levels Critical, Warning, Warning and five "OK" give "1 kritisch · 2 Hinweise · 5 OK". A single warning gives "1 Hinweis" rather than "1 Hinweise". A check whose level is some unexpected string is counted under OK, matching what its status cell says.

The recommendations are ordered by the rank of their normalised level. I use OrderBy rather than sorting the list in place, for two reasons. The snapshot's collection must not be mutated by a report writer. And OrderBy is stable, so recommendations of equal severity keep their original relative order.

Each recommendation paragraph gets a thick left border in its level colour, set off from the text by a small border distance. The paragraph then reads as a marked block without shading the whole text. The bracketed tag becomes the German label.

Example: recommendations [Info "Autostart aufräumen", Critical "Festplatte tauschen", Warning "Datensicherung einrichten"]. Today they print in that order as "[Info] Autostart aufräumen", "[Critical] Festplatte tauschen", "[Warning] Datensicherung einrichten". Afterwards they print "[Kritisch] Festplatte tauschen", "[Hinweis] Datensicherung einrichten", "[Info] Autostart aufräumen", with red, amber and blue borders.

The offer line, message text and SpaceAfter handling inside the loop stay as they are. A recommendation with an unrecognised level is tagged "[OK]" and sorts last. That is the same fallback the checks have had all along. I prefer that consistency over inventing a separate rule just for recommendations.

I considered other options. One is shading whole rows in the check table, but a full red row is heavy in print and hurts readability of the summary text; a shaded status cell is enough. Another is reusing the named Colors entries that the file already uses (LightBlue, LightGray). I want control over the exact pale tones, so the status cells stay readable when printed in grayscale. The byte constructor is part of the same MigraDoc object model, so no new dependency or import is needed. GroupBy, ToDictionary, OrderBy and the existing Where all come from LINQ, which the file already relies on.

Variable naming is safe. I introduce a local named level separately in the check loop and the recommendation loop. These are sibling scopes, which C# allows, and neither clashes with anything in the enclosing method.

Callers are unaffected in signature. Program and the tests call Create with a path, identity, company and snapshot, and that stays identical. What a reader of the PDF notices is new and intentional: the extra summary row, coloured status cells with bold non-OK labels, the legend line, German recommendation tags and severity ordering of recommendations. The header comment of the file lists the layout order, so I update it to mention the status counts, colour coding, legend and ordering. The LevelText comment stays true as written.

For tests, I'd render a snapshot that has mixed check levels, including an unknown level and a null-free empty list case, plus recommendations in non-severity order. The test should assert that Create still produces a non-empty file. A second case with no checks and no recommendations should confirm that the dash path and the always-present legend don't throw. If the test project can extract text from the PDF, it should pin the count line "1 kritisch · 2 Hinweise · 5 OK", and that "[Kritisch]" precedes "[Info]" in the recommendations.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-section A4 PDF report of a PC diagnostic snapshot with MigraDoc and saves it to the
  * given path. Create lays out content in a fixed order: an optional logo, a title and subtitle, a
- * label/value summary table, a three-column table of check results, optional recommendations, and
- * a footer with contact details. Only after all of that does it render the document. The logo is
+ * label/value summary table including a count of check results per status, a three-column table of
+ * check results with colour-coded status cells and a short status legend, optional recommendations
+ * ordered from most to least severe and marked in their level colour, and a footer with contact
+ * details. Only after all of that does it render the document. The logo is
  * copied from an application resource into a temp file, which the finally block deletes whether or
  * not rendering succeeds. Small helpers format headings, rows and cells so that blank values show
  * a dash and labels stay bold.
@@ -83,6 +85,9 @@
             table.AddColumn(MigraDoc.DocumentObjectModel.Unit.FromCentimeter(5.4));
             table.AddColumn(MigraDoc.DocumentObjectModel.Unit.FromCentimeter(11.2));
             AddRow(table, "Gesamtbewertung", $"{d.HealthRating} · {d.HealthScore}/100", true);
+            // Check results per status, most severe first; empty when no checks were collected,
+            // which AddRow shows as a dash.
+            AddRow(table, "Prüfungen", BuildCheckCountText(d));
             AddRow(table, "Windows", d.OperatingSystem);
             // Trim drops the joining space when the manufacturer or model is empty; if both are
             // empty, AddRow shows a dash.
@@ -111,22 +116,36 @@
             SetCell(header.Cells[1], "Status", true);
             SetCell(header.Cells[2], "Ergebnis", true);
             // Checks keep the snapshot's order, and their level strings are shown through
-            // LevelText's German labels.
+            // LevelText's German labels. The status cell is shaded in the level's colour and
+            // non-OK labels are bold so problems stand out in a long list.
             foreach (var item in d.Checks)
             {
                 var row = checks.AddRow();
                 SetCell(row.Cells[0], item.Title);
-                SetCell(row.Cells[1], LevelText(item.Level));
+                var level = NormalizeLevel(item.Level);
+                SetCell(row.Cells[1], LevelText(level), level != "OK");
+                row.Cells[1].Shading.Color = LevelColor(level);
                 SetCell(row.Cells[2], item.Summary);
             }
 
+            var legend = section.AddParagraph();
+            legend.Format.Font.Size = MigraDoc.DocumentObjectModel.Unit.FromPoint(7.5);
+            legend.Format.SpaceBefore = MigraDoc.DocumentObjectModel.Unit.FromPoint(3);
+            legend.AddText("Status: Kritisch = zeitnah beheben lassen · Hinweis = Prüfung empfohlen · Info = zur Kenntnis · OK = unauffällig");
+
             if (d.Recommendations.Count > 0)
             {
                 AddHeading(section, "Empfehlungen von AldeRen-IT");
-                foreach (var r in d.Recommendations)
+                // Most severe first; OrderBy is stable, so recommendations of equal level keep
+                // the snapshot's order.
+                foreach (var r in d.Recommendations.OrderBy(x => LevelRank(NormalizeLevel(Convert.ToString(x.Level)))))
                 {
+                    var level = NormalizeLevel(Convert.ToString(r.Level));
                     var p = section.AddParagraph();
-                    p.AddFormattedText($"[{r.Level}] {r.Title}", MigraDoc.DocumentObjectModel.TextFormat.Bold);
+                    p.Format.Borders.Left.Width = MigraDoc.DocumentObjectModel.Unit.FromPoint(4);
+                    p.Format.Borders.Left.Color = LevelColor(level);
+                    p.Format.Borders.DistanceFromLeft = MigraDoc.DocumentObjectModel.Unit.FromPoint(5);
+                    p.AddFormattedText($"[{LevelText(level)}] {r.Title}", MigraDoc.DocumentObjectModel.TextFormat.Bold);
                     p.AddLineBreak();
                     p.AddText(r.Message);
                     // The offer line is appended only when OfferText is non-blank.
@@ -172,6 +191,21 @@
         return string.Join(" · ", items.Where(x => !string.IsNullOrWhiteSpace(x)));
     }
 
+    /// <summary>
+    /// Counts the checks per normalised level and joins the non-zero counts, most severe first,
+    /// e.g. "1 kritisch · 2 Hinweise · 5 OK". Returns an empty string when there are no checks.
+    /// </summary>
+    private static string BuildCheckCountText(PrivatePcDiagnosticSnapshot d)
+    {
+        var counts = d.Checks.GroupBy(x => NormalizeLevel(x.Level)).ToDictionary(g => g.Key, g => g.Count());
+        var parts = new List<string>();
+        if (counts.TryGetValue("Critical", out var critical)) parts.Add($"{critical} kritisch");
+        if (counts.TryGetValue("Warning", out var warning)) parts.Add(warning == 1 ? "1 Hinweis" : $"{warning} Hinweise");
+        if (counts.TryGetValue("Info", out var info)) parts.Add($"{info} Info");
+        if (counts.TryGetValue("OK", out var ok)) parts.Add($"{ok} OK");
+        return string.Join(" · ", parts);
+    }
+
     private static void AddHeading(MigraDoc.DocumentObjectModel.Section section, string text)
     {
         var p = section.AddParagraph();
@@ -208,6 +242,29 @@
     /// Any other value, including null or "OK", falls back to "OK".
     /// </summary>
     private static string LevelText(string level) => level switch { "Critical" => "Kritisch", "Warning" => "Hinweis", "Info" => "Info", _ => "OK" };
+
+    /// <summary>
+    /// Maps a level to one of "Critical", "Warning", "Info" or "OK"; anything else, including
+    /// null, counts as "OK", matching LevelText.
+    /// </summary>
+    private static string NormalizeLevel(string? level) => level switch { "Critical" => "Critical", "Warning" => "Warning", "Info" => "Info", _ => "OK" };
+
+    /// <summary>
+    /// Sort rank of a normalised level: Critical before Warning before Info before OK.
+    /// </summary>
+    private static int LevelRank(string level) => level switch { "Critical" => 0, "Warning" => 1, "Info" => 2, _ => 3 };
+
+    /// <summary>
+    /// Pale colours for status cells and recommendation borders: red for Critical, amber for
+    /// Warning, blue for Info and green for everything else.
+    /// </summary>
+    private static MigraDoc.DocumentObjectModel.Color LevelColor(string level) => level switch
+    {
+        "Critical" => new MigraDoc.DocumentObjectModel.Color(255, 199, 206),
+        "Warning" => new MigraDoc.DocumentObjectModel.Color(255, 235, 156),
+        "Info" => new MigraDoc.DocumentObjectModel.Color(221, 235, 247),
+        _ => new MigraDoc.DocumentObjectModel.Color(198, 239, 206)
+    };
 
     /// <summary>
     /// Copies the packaged logo to a uniquely named temp .jpg so MigraDoc can load it by path; any
